The list of types registered for the relay's JSON is hard to check. Some lines pack up to five registrations together, the list of locode entries sits beside hazmat routes, the order and booking types keep single objects apart from their lists, and the naming option is buried near the end. A forgotten registration only shows up as a failed lookup, so the list should be easy to audit. Please lay it out by area, one type per line, each single object next to its list. The registered types, the JSON and the generated names must stay exactly as they are.

This class has an empty body; all its content is the attributes above it. Each JsonSerializable attribute names one root type for the generator, and the comment above them says what goes wrong when one is left off: no type info is generated, and the lookup fails at compile time or at runtime. So the job a maintainer does here is nearly always the same one: take a type, look for it, look for its list, and add whichever is absent. The present layout makes that simple check slow and easy to get wrong.

There are three layout styles at once. The service area line carries five registrations, and so does the line that starts with the list of CityLocation. Rate, Zone and ZoneMembership put the single object and the list on one line. Place and Trip use a line per type with the list directly below. The block from ShippingLine to Container uses a line per type as well, but writes all eight single objects first and all eight lists afterwards, so each type is separated from its list by seven other lines. Someone reading that block has to match two columns by eye.

Two entries are simply in the wrong place. The list of LocodeEntry shares a line with the list of HazmatRoute, while the single LocodeEntry sits further up beside LocodePage and LocodeQuery. DateOnly sits between the charges and Tariff, although string, bool, int and double have their own run. The camel-case option has the same problem: it applies to the whole context, yet it stands between the Charge list and DateOnly, where it reads like one more registration.

Take the question of whether a list of LocodeEntry is registered. Today I look at LocodeEntry, find LocodePage and LocodeQuery beneath it, and can easily conclude that the list is missing, when it is really the second item on the hazmat line. With the new layout the line directly under LocodeEntry is IReadOnlyList<LocodeEntry>, and the answer is there at once. The same goes for Booking: today the next line is BookingContainer, and afterwards it is the list of Booking.

I settle on one convention and apply it everywhere: a short heading per area, one type per line, and the list directly below its single object where both are registered. That is already how Place and DrayageDriver are laid out, so I am extending a pattern the class has. The other pattern on offer is the paired line used for Rate and Zone. It is compact, but it breaks down for types that also need a dictionary or a collection, and packing is exactly how the locode list came to share a line with hazmat routes. Splitting the context into several smaller ones by area would also separate things, but callers use DrayageRelayJson.Default as a single object, for instance when passing it to RelayJsonTypes.Require for a list of CityLocation, so that would force changes on them.

The change has to be neutral for callers, and I think the argument for that is short. The generator looks up metadata by type, not by position, and putting two attributes in one pair of brackets means the same as writing them separately. The String property that callers pass when adding an id argument comes from registering string, which stays. The list of CityLocation stays registered too. No registration sets a custom property name, so nothing there can drift by being moved.

The naming policy needs the same care. It must still appear exactly once on the class, with the same value, because the other end of the relay probably depends on the property names. A property called PostalCode comes out as postalCode under the present attributes, and it comes out as postalCode with the option at the top. I put it first so that it reads as a setting for everything beneath it, and so that nobody adds a second one by mistake.

Some types have a list but no single registration, such as IsoCountry and PostalCity. The new layout makes that obvious, and it is tempting to fill in the pairs. I leave them alone: an absent single may well be deliberate, and mixing new roots into a reordering would make it much harder to confirm that the set is the same. LocodePage and LocodeQuery likewise keep no list. I do add two lines of comment stating the convention, since otherwise the next few additions would probably land wherever there is room.

The risk in a move like this is dropping an entry, so that is what a test should pin. It can hold the expected root types, ask DrayageRelayJson.Default.GetTypeInfo for each, and require a result that is not null; the moved ones matter most, namely the list of LocodeEntry, DateOnly, the dictionary of CityLocation and the eight lists from ShippingLine to Container. A second check should confirm that the PropertyNamingPolicy of the default options is still camel case, which covers the relocated option.

@@ -16,28 +16,58 @@
 // values. If a type that callers serialize directly is left off this list, no type info is
 // generated for it, and the lookup fails at compile time or at runtime. The class must stay
 // partial because the generator adds its members to this class.
-[JsonSerializable(typeof(ServiceAreaRule)), JsonSerializable(typeof(IReadOnlyList<ServiceAreaRule>)), JsonSerializable(typeof(IReadOnlyList<ServiceAreaCity>)), JsonSerializable(typeof(IReadOnlyList<ServiceAreaCounty>)), JsonSerializable(typeof(IReadOnlyList<ServiceAreaMarket>))]
-[JsonSerializable(typeof(Rate)), JsonSerializable(typeof(IReadOnlyList<Rate>))]
-[JsonSerializable(typeof(Zone)), JsonSerializable(typeof(IReadOnlyList<Zone>))]
-[JsonSerializable(typeof(ZoneMembership)), JsonSerializable(typeof(IReadOnlyList<ZoneMembership>))]
+// Registrations are grouped by area, one type per line. Where a single object and its list are
+// both registered, the list goes directly below the single object.
+[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+
+// Service areas
+[JsonSerializable(typeof(ServiceAreaRule))]
+[JsonSerializable(typeof(IReadOnlyList<ServiceAreaRule>))]
+[JsonSerializable(typeof(IReadOnlyList<ServiceAreaCity>))]
+[JsonSerializable(typeof(IReadOnlyList<ServiceAreaCounty>))]
+[JsonSerializable(typeof(IReadOnlyList<ServiceAreaMarket>))]
+
+// Rates and zones
+[JsonSerializable(typeof(Rate))]
+[JsonSerializable(typeof(IReadOnlyList<Rate>))]
+[JsonSerializable(typeof(Zone))]
+[JsonSerializable(typeof(IReadOnlyList<Zone>))]
+[JsonSerializable(typeof(ZoneMembership))]
+[JsonSerializable(typeof(IReadOnlyList<ZoneMembership>))]
+
+// Locodes
 [JsonSerializable(typeof(LocodeEntry))]
+[JsonSerializable(typeof(IReadOnlyList<LocodeEntry>))]
 [JsonSerializable(typeof(LocodePage))]
 [JsonSerializable(typeof(LocodeQuery))]
-[JsonSerializable(typeof(IReadOnlyList<CityLocation>)), JsonSerializable(typeof(CityPostalCode)), JsonSerializable(typeof(IReadOnlyList<CityPostalCode>)), JsonSerializable(typeof(IReadOnlyList<IsoCountry>)), JsonSerializable(typeof(IReadOnlyDictionary<string, CityLocation>))]
+
+// Cities, countries and bounds
+[JsonSerializable(typeof(IReadOnlyList<CityLocation>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, CityLocation>))]
+[JsonSerializable(typeof(CityPostalCode))]
+[JsonSerializable(typeof(IReadOnlyList<CityPostalCode>))]
+[JsonSerializable(typeof(IReadOnlyList<IsoCountry>))]
 [JsonSerializable(typeof(IReadOnlyList<PostalCity>))]
 [JsonSerializable(typeof(global::Ixrito.Application.GeoBounds))]
-[JsonSerializable(typeof(IReadOnlyList<HazmatRoute>)), JsonSerializable(typeof(IReadOnlyList<LocodeEntry>))]
+
+// Truck routing
+[JsonSerializable(typeof(IReadOnlyList<HazmatRoute>))]
 [JsonSerializable(typeof(IReadOnlyList<RailCrossing>))]
 [JsonSerializable(typeof(IReadOnlyList<LowBridge>))]
 [JsonSerializable(typeof(IReadOnlyList<TruckParking>))]
 [JsonSerializable(typeof(IReadOnlyList<WeighStation>))]
 [JsonSerializable(typeof(IReadOnlyList<TruckNetworkSegment>))]
+
+// Plain values
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(IReadOnlyCollection<string>))]
-[JsonSerializable(typeof(string)), JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(DateOnly))]
 
+// Trips, terminals, equipment and drivers
 [JsonSerializable(typeof(Place))]
 [JsonSerializable(typeof(IReadOnlyList<Place>))]
 [JsonSerializable(typeof(Trip))]
@@ -59,27 +89,26 @@
 [JsonSerializable(typeof(DrayageDriver))]
 [JsonSerializable(typeof(IReadOnlyList<DrayageDriver>))]
 
+// Orders, quotes, bookings and charges
 [JsonSerializable(typeof(ShippingLine))]
+[JsonSerializable(typeof(IReadOnlyList<ShippingLine>))]
 [JsonSerializable(typeof(Lane))]
+[JsonSerializable(typeof(IReadOnlyList<Lane>))]
 [JsonSerializable(typeof(Order))]
+[JsonSerializable(typeof(IReadOnlyList<Order>))]
 [JsonSerializable(typeof(Quote))]
+[JsonSerializable(typeof(IReadOnlyList<Quote>))]
 [JsonSerializable(typeof(QuoteContainer))]
+[JsonSerializable(typeof(IReadOnlyList<QuoteContainer>))]
 [JsonSerializable(typeof(Booking))]
+[JsonSerializable(typeof(IReadOnlyList<Booking>))]
 [JsonSerializable(typeof(BookingContainer))]
+[JsonSerializable(typeof(IReadOnlyList<BookingContainer>))]
 [JsonSerializable(typeof(Container))]
-[JsonSerializable(typeof(IReadOnlyList<ShippingLine>))]
-[JsonSerializable(typeof(IReadOnlyList<Lane>))]
-[JsonSerializable(typeof(IReadOnlyList<Order>))]
-[JsonSerializable(typeof(IReadOnlyList<Quote>))]
-[JsonSerializable(typeof(IReadOnlyList<QuoteContainer>))]
-[JsonSerializable(typeof(IReadOnlyList<Booking>))]
-[JsonSerializable(typeof(IReadOnlyList<BookingContainer>))]
 [JsonSerializable(typeof(IReadOnlyList<Container>))]
 [JsonSerializable(typeof(ChargeOwnerKind))]
 [JsonSerializable(typeof(Charge))]
 [JsonSerializable(typeof(IReadOnlyList<Charge>))]
-[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-[JsonSerializable(typeof(DateOnly))]
 [JsonSerializable(typeof(Tariff))]
 [JsonSerializable(typeof(IReadOnlyList<Tariff>))]
 public sealed partial class DrayageRelayJson : JsonSerializerContext
